Expired offers only come back once the most recent expiration is more than seven days old, and that wait is fixed in the code. Let us tune it through the offers' remote config, keeping seven days when nothing is set, so pacing can change without a new build.

The wait before an offer is shown again is the literal in `System.TimeSpan.FromDays(7)`, compared against `longestSpan`, which despite its name holds the shortest time since expiration. The group of offers is already chosen by remote config through `Group`, but the rhythm at which they return is not, so trying a three-day or fourteen-day wait means shipping a new build.

I put the number next to `Group` as an integer of days with an initial value of 7. That keeps all offer tuning in one remote object, and a serialized field on the component would still need a release to change. A remote payload that carries only `Group` should leave the new field at its initial value, though how the remote config layer fills missing fields still has to be checked. The strict comparison stays, so an expiration exactly as old as the wait does not trigger a reset yet.

The edge that matters is a negative value. An offer that is still running has a negative time since expiration, so a wait of -1 would let an offer with two hours left satisfy the condition and trigger a reset in the middle of its run. I raise negatives to 0, which means an offer may return as soon as the most recent expiration has passed. A number in the tens of millions would overflow `FromDays`, but that is far outside any sensible wait and I leave it alone. The comments that state seven days as a fixed rule have to describe the configured wait instead.

Take a most recent expiration four days ago: today 4 is not greater than 7 and nothing resets; with the wait set to 3 the least shown offer resets, and with the default it still does not. At eight days the default resets just as today. A test should pin 6 and 8 days under the default, 4 days under a wait of 3, and a still running offer under a wait of -1, which must not reset.

@@ -20,6 +20,12 @@
         /// falls back to group 0.
         /// </summary>
         public int Group = 1;
+
+        /// <summary>
+        /// Days that must have passed since the most recent expiration before an offer is shown
+        /// again, chosen by remote config; a negative value counts as 0.
+        /// </summary>
+        public int ReshowAfterDays = 7;
     }
 
     [System.Serializable]
@@ -351,12 +357,16 @@
             }
         }
 
-        //If the shortest time since the expiration is bigger than seven days, reset the least shown offer
+        //If the shortest time since the expiration is bigger than the configured wait, reset the least shown offer
         if (itemToReSet != null)
         {
-            // The reset happens only when even the most recent expiration is more than 7 days old,
-            // e.g. 8 days triggers it and 6 days does not.
-            if (longestSpan > System.TimeSpan.FromDays(7))
+            // An offer that is still running has a negative span, so a negative wait is raised to 0
+            // to keep it from being reset before it expires.
+            var reshowDelay = System.TimeSpan.FromDays(Mathf.Max(0, GetConfig().ReshowAfterDays));
+
+            // The reset happens only when even the most recent expiration is older than the wait,
+            // e.g. with the default of 7 days, 8 days triggers it and 6 days does not.
+            if (longestSpan > reshowDelay)
             {
                 // The least-shown offer goes first, and ties are broken by showOrder; clearing its
                 // keys makes it eligible to be shown again.
